Reconciling translations creates, rewrites and deletes entities, yet both public entry points give nothing back. A caller that wants to act only when something really changed, such as marking the owning record as modified, has to compare the entities itself before and after the call. Let both entry points tell the caller which entities were created, which kept ones ended up with a different text and which were removed, plus a simple answer to whether anything changed at all. A kept entity whose final text equals its earlier text must not be reported. What gets staged, and existing calls, should stay as they are.

The private routine knows everything about a reconciliation while it runs. It holds the outdated entities in a list before passing them to RemoveRange, it creates each new entity itself, and it writes the text onto every entity a model matches. Then it returns void, and so do the two public overloads that hand off to it. All of that knowledge is lost at the closing brace.

A caller can partly recover it. The list it passed in is kept in step, so the caller could copy that list first and compare membership afterwards to find additions and deletions. Text changes are harder, because the entities are altered in place: a copied list holds the same objects, and their old texts are gone unless they were saved separately. Every caller that cares would have to write that bookkeeping again, so it belongs in the routine.

The shape I want is a small result object with three lists, CreatedEntities, UpdatedEntities and RemovedEntities, and a HasChanges property that is true when any of them has an entry. A bare Boolean would answer only the simplest question, and a caller that wants to handle deleted languages differently from new ones would be back to comparing lists. Counts have the same limit. The entities are already at hand, so returning them costs little and says more.

I also consider asking the context's change tracker instead. That would mix in whatever else the caller has staged on the same context, and it ties the answer to when change detection runs. The routine can answer from its own data, for just the entities it was given, so I prefer that.

Creation and removal are simple to report. The outdated list is already complete and nothing alters it after it is built, so it can be handed out directly as the removed entities. For created ones I add the new entity to a second list next to the line that adds it to existingTranslationEntities. That branch runs once per missing key, because the new entity is then registered in the dictionary, and so a second model with the same key finds it and cannot report it twice.

Updates need more care. The obvious place to compare is just before the assignment of Text inside the loop, but the loop allows several models with one key, and the last one wins. Suppose a kept entity holds "Hello" and the models for its key carry "Hi" and then "Hello". A check at each assignment would see a difference twice and report an entity that ends exactly where it began. So I record the text of each kept entity before the loop and compare once, after all models are applied.

The moment of recording matters too. It has to come after the outdated entities have left the caller's list, otherwise removed ones would be looked at as kept, and before the loop, because the loop appends new entities to that same list. Right after the dictionary is built satisfies both. I keep entity and earlier text together as pairs in a list and not in a dictionary keyed by entity, so the result does not depend on how an entity type defines equality.

Take a mixed example with the language-only overload. The entities are A with "Hello" and B with "Welt"; the models are A with "Hi" and C with "Ciao". At present B is removed, C is created, A gets "Hi", and the caller receives nothing. With the new lines the staged work is the same, and the result has C in CreatedEntities, A in UpdatedEntities, B in RemovedEntities and HasChanges true. If instead the only entity is A with "Hello" and the only model is A with "Hello", the assignment still happens, but the pair compares equal, all three lists are empty and HasChanges is false.

The comparison is ordinal, since a change of case or of an accent is a real change of a translation and must not be hidden by culture rules. String.Equals also copes with a kept entity whose text was null before, which then counts as updated once it receives a text. The header says the routine trims texts, so a model that differs from the stored text only by outer spaces should not count as an update when the stored text is already trimmed. If stored text does carry outer spaces, the trimmed value really differs and is reported.

For existing callers the change is compatible in source. A call written as a statement simply ignores the returned object, and the parameters, constraints and type arguments stay as they are. The one form that would stop compiling is passing one of these methods as a method group where an Action-like delegate is expected, which seems unlikely for generic methods with four parameters but still has to be checked. Projects built against the assembly need a rebuild, which is normal for code in one solution.

The result type is generic over the entity, so the caller gets back its own type and needs no cast. Its constructor is internal, because only the helper should produce such a result. I place the type beside the helper, since it has no meaning without it, and the header comment gains a sentence on the returned value. The two overloads only forward the result, so the typed variant, which sets Type before the caller's callback, reports in the same way as the language-only one.

Tests should pin down the mixed case with one entity in each list, the case where nothing differs and HasChanges is false, and the two-models-one-key case both ways: a kept entity that returns to its first text is not reported, and a new key with two models yields one created entity holding the last text. A further case through the typed overload should use two types in the same language and change only one of them, so that just that entity appears as updated. It is also worth checking that a created entity never shows up among the updated ones.

@@ -3,7 +3,8 @@
  * entry points choose the key, language alone or a type plus language pair, and hand off to one
  * private routine that trims texts, drops empty ones, deletes entities whose key no longer
  * appears, creates entities for new keys and copies text onto every kept or new entity. The
- * caller's list is kept in step with the staged context changes.
+ * caller's list is kept in step with the staged context changes. Both entry points return which
+ * entities were created, which kept ones ended up with a different text and which were removed.
  */
 using Telvevan.Common.Enums;
 using Telvevan.Database.Models;
@@ -14,7 +15,8 @@
 
 public static class TranslationHelper
 {
-	public static void UpdateTranslationEntities<TEntity, TModel, TType>(DbSet<TEntity> contextDbSet, List<TEntity> existingTranslationEntities, IReadOnlyList<TModel> translationModelsToUpdate, Action<TEntity> onEntityCreated)
+	// The result may be ignored by callers that do not care what changed.
+	public static TranslationUpdateResult<TEntity> UpdateTranslationEntities<TEntity, TModel, TType>(DbSet<TEntity> contextDbSet, List<TEntity> existingTranslationEntities, IReadOnlyList<TModel> translationModelsToUpdate, Action<TEntity> onEntityCreated)
 		where TEntity : TypedTranslationBaseEntity<TType>, new()
 		where TModel : ITypedTranslation<TType>
 		where TType : struct, Enum
@@ -22,7 +24,7 @@
 		// The composite key allows one entity per type and language; because the shared routine
 		// only sets LanguageType on new entities, Type is set here before the caller's callback
 		// runs.
-		UpdateTranslationEntities(
+		return UpdateTranslationEntities(
 				contextDbSet,
 				existingTranslationEntities,
 				translationModelsToUpdate,
@@ -35,12 +37,13 @@
 				});
 	}
 
-	public static void UpdateTranslationEntities<TEntity, TModel>(DbSet<TEntity> contextDbSet, List<TEntity> existingTranslationEntities, IReadOnlyList<TModel> translationModelsToUpdate, Action<TEntity> onEntityCreated)
+	// The result may be ignored by callers that do not care what changed.
+	public static TranslationUpdateResult<TEntity> UpdateTranslationEntities<TEntity, TModel>(DbSet<TEntity> contextDbSet, List<TEntity> existingTranslationEntities, IReadOnlyList<TModel> translationModelsToUpdate, Action<TEntity> onEntityCreated)
 		where TEntity : TranslationEntityBase, new()
 		where TModel : ITranslation
 	{
-		// Keyed by language only, so the result holds at most one entity per language.
-		UpdateTranslationEntities(
+		// Keyed by language only, so the caller's list ends with at most one entity per language.
+		return UpdateTranslationEntities(
 				contextDbSet,
 				existingTranslationEntities,
 				translationModelsToUpdate,
@@ -49,7 +52,7 @@
 				onEntityCreated: (translationModel, translationEntity) => onEntityCreated(translationEntity));
 	}
 
-	private static void UpdateTranslationEntities<TEntity, TModel, TKey>(
+	private static TranslationUpdateResult<TEntity> UpdateTranslationEntities<TEntity, TModel, TKey>(
 		DbSet<TEntity> contextDbSet,
 		List<TEntity> existingTranslationEntities,
 		IReadOnlyList<TModel> translationModelsToUpdate,
@@ -92,6 +95,12 @@
 		// Throws if two remaining entities share a key.
 		Dictionary<TKey, TEntity> translationEntityByLanguageType = existingTranslationEntities.ToDictionary(getTranslationEntityKey);
 
+		// Remember the text of each kept entity before the models are applied. The loop below
+		// appends new entities to the same list, so this has to happen first.
+		List<(TEntity Entity, String? PreviousText)> keptTranslationEntities =
+			[.. existingTranslationEntities.Select(existingTranslationEntity => (existingTranslationEntity, existingTranslationEntity.Text))];
+		List<TEntity> createdTranslationEntities = [];
+
 		foreach (TModel translationToUpdate in translationModelsToUpdate)
 		{
 			if (!translationEntityByLanguageType.TryGetValue(getTranslationModelKey(translationToUpdate), out TEntity? translationEntity))
@@ -106,6 +115,7 @@
 
 				contextDbSet.Add(translationEntity);
 				existingTranslationEntities.Add(translationEntity);
+				createdTranslationEntities.Add(translationEntity);
 				// Registering the new entity makes a later model with the same key overwrite its
 				// text instead of adding a second entity, so the last one wins.
 				translationEntityByLanguageType[getTranslationModelKey(translationToUpdate)] = translationEntity;
@@ -113,5 +123,44 @@
 
 			translationEntity.Text = translationToUpdate.Text;
 		}
+
+		// Compare only now that every model is applied: when several models share a key, the last
+		// one may restore the text the entity started with, and then nothing has changed.
+		List<TEntity> updatedTranslationEntities = keptTranslationEntities
+			.Where(kept => !String.Equals(kept.PreviousText, kept.Entity.Text, StringComparison.Ordinal))
+			.Select(kept => kept.Entity)
+			.ToList();
+
+		return new TranslationUpdateResult<TEntity>(
+			createdTranslationEntities,
+			updatedTranslationEntities,
+			outdatedTranslationEntities);
 	}
 }
+
+// Describes what one reconciliation staged on the context. An entity appears in at most one of
+// the three lists; kept entities whose text did not change appear in none.
+public sealed class TranslationUpdateResult<TEntity>
+	where TEntity : TranslationEntityBase
+{
+	internal TranslationUpdateResult(
+		IReadOnlyList<TEntity> createdEntities,
+		IReadOnlyList<TEntity> updatedEntities,
+		IReadOnlyList<TEntity> removedEntities)
+	{
+		CreatedEntities = createdEntities;
+		UpdatedEntities = updatedEntities;
+		RemovedEntities = removedEntities;
+	}
+
+	// Entities created for keys that had none, in the order of the models.
+	public IReadOnlyList<TEntity> CreatedEntities { get; }
+
+	// Kept entities whose final text differs from the text they had before.
+	public IReadOnlyList<TEntity> UpdatedEntities { get; }
+
+	// Entities deleted because no model with text has their key.
+	public IReadOnlyList<TEntity> RemovedEntities { get; }
+
+	public Boolean HasChanges => CreatedEntities.Count > 0 || UpdatedEntities.Count > 0 || RemovedEntities.Count > 0;
+}
